A statistic request that arrives with its reference id still held by the lazy parser does not report that id through its reference interface. ReferenceId returns the Int32 default and RetrieveReference returns null until someone happens to read the id by name through the indexer. Code that matches requests by reference should get the real id on the first read, in any order of access. An id that was set explicitly must still win, and a request with no id anywhere must still give the default and null. The other typed properties stay as they are.

The request keeps its fields in the properties dictionary, and a field can also sit unparsed in the lazy parser until somebody asks for it. Extensions handles this: its getter checks whether the parser knows the name and the dictionary does not, and parses in that case. ReferenceId does not. Its getter goes straight to the dictionary, and its own comment admits that an id still held by the parser reads as the default until the indexer parses it.

RetrieveReference has the same blind spot with a worse result. It checks properties for the ReferenceId key and returns null when it is missing, so null currently means either that there is no id or that nobody has parsed it yet. A caller cannot tell the two apart, and the answer changes after an unrelated read by name. For a member whose whole purpose is to hand over the reference, the result should not depend on who read what beforehand.

Take a request whose parser holds 17 for ReferenceId and whose dictionary has no such key. Today ReferenceId gives the NullValues default for Int32 and RetrieveReference gives null. With the parser consulted first, ReferenceId gives 17 and RetrieveReference gives a boxed 17, whichever is called first. Now take a request where 5 has been stored while the parser still holds 17. Both members give 5 today and must go on doing so, because the stored value is the caller's explicit choice.

The Extensions getter already has the right condition, so I want to reuse it and not invent a second rule. I move it into a small private method, ParseIfAbsent, that takes the field name, and call it from Extensions, ReferenceId and RetrieveReference. Extensions keeps the same test in the same order, HasAttribute first and then the dictionary check, so its behaviour does not move. Copying the four-line block into two more members would also work, but the guard against overwriting a stored value is the part that must not drift between copies.

RetrieveReference needs its own call even though it ends by reading this.ReferenceId. Its null check comes before that read, so a fix in the getter alone would still let it return null for an unparsed id. Once the first call has stored the value, the second one inside the getter finds the key present and does nothing. If the parser claims the name but stores nothing, the key stays absent, RetrieveReference still returns null and ReferenceId still falls back to the default.

I could give every typed getter the same treatment, but I keep to the reference id. It is the field exposed through IReferenceable, and it is the one where a missing value turns into a null that a caller probably acts on. The remaining scalar getters go on reading only the dictionary, and the file's opening comment should say so precisely. The comments on the parser field, on the dictionary and on RetrieveReference also describe the old rule and need to follow the new one.

One ordering point deserves a check. The getter now touches lazyParser, which every constructor of this class assigns in its body, so a base class constructor that read the virtual ReferenceId would meet a null parser. That is probably not done, and Extensions already carries the same condition, but it is worth confirming. The static factories on RequestGetStatisticEx use the three existing constructors, whose signatures do not change. Requests built that way probably have nothing in the parser, so they should see no difference.

A test should pin down four cases: an id held only by the parser is returned by RetrieveReference as the very first call; the same holds for ReferenceId as the first call; a value assigned beforehand survives both reads although the parser knows another; and a request with no id gives null and the default. A stored zero deserves a case too, since it must come back as a boxed zero and not as null. Extensions should keep a check that a stored null is not replaced by parsing.

@@ -2,8 +2,9 @@
  * Represents a statistic request built from a statistic object, an extended metric, two extension
  * names, a key-value collection and a user tag. Every field is kept in a name-keyed dictionary
  * described by a static attribute table. Values come from the constructors, typed setters or
- * indexer, or are parsed on demand. Only the Extensions getter and the indexer call the lazy
- * parser; the other typed getters read only the dictionary and fall back to NullValues defaults.
+ * indexer, or are parsed on demand. The Extensions and ReferenceId getters, RetrieveReference and
+ * the indexer call the lazy parser; the other typed getters read only the dictionary and fall
+ * back to NullValues defaults.
  * Interface members let outside code set the endpoint, protocol description and protocol id held
  * by the base class, and ReferenceId is read and written through IReferenceable.
  */
@@ -51,10 +52,24 @@
 
       #region Lazy parser
       /// <summary>
-      /// Every constructor creates it with this instance. Both Extensions and the indexer read
-      /// properties right after calling Parse, so Parse is expected to store its result there.
+      /// Every constructor creates it with this instance. The callers of ParseIfAbsent and the
+      /// indexer read properties right after parsing, so Parse is expected to store its result
+      /// there.
       /// </summary>
       private readonly CodecLazyParser lazyParser;
+
+      /// <summary>
+      /// Parses the named field only when the parser knows it and no value is stored yet, so a
+      /// value that was set or parsed earlier is never overwritten.
+      /// </summary>
+      private void ParseIfAbsent(string name)
+      {
+        if (lazyParser.HasAttribute(name) && !properties.Contains(name))
+        {
+          lazyParser.Parse(name);
+        }
+      }
+
       public CodecLazyParser LazyParser
       {
         get
@@ -72,8 +87,9 @@
 
 
       /// <summary>
-      /// Holds only the fields that have been set or parsed. An absent key makes typed getters
-      /// return NullValues defaults, and makes RetrieveReference return null.
+      /// Holds only the fields that have been set or parsed. A key that is absent, and that the
+      /// member reading it does not get from the parser, makes typed getters return NullValues
+      /// defaults and makes RetrieveReference return null.
       /// </summary>
       readonly IDictionary properties = new HybridDictionary();
 
@@ -128,8 +144,10 @@
       {
         get
         {
-            // Reads only the dictionary, so a ReferenceId still held by the parser reads as the
-            // default until the indexer parses it.
+            // A ReferenceId still held by the parser is parsed first, so the first read already
+            // returns it. A stored value is kept as it is.
+            ParseIfAbsent("ReferenceId");
+
             if (properties.Contains("ReferenceId"))
             {
               return (Int32)properties["ReferenceId"];
@@ -223,10 +241,7 @@
           // Parses only while the key is absent, so once a parse or setter has stored a value,
           // later reads skip the parser. If nothing is stored, the NullValues default is returned
           // and the next read tries the parser again.
-          if (lazyParser.HasAttribute("Extensions") && !properties.Contains("Extensions"))
-          {
-            lazyParser.Parse("Extensions");
-          }
+          ParseIfAbsent("Extensions");
 
             if (properties.Contains("Extensions"))
             {
@@ -323,11 +338,14 @@
 
         #region IReferenceable
         /// <summary>
-        /// Gives null when ReferenceId was never stored, and a boxed int otherwise, even when that
-        /// int is zero.
+        /// Parses ReferenceId first if only the parser holds it. Gives null when it is neither
+        /// stored nor supplied by the parser, and a boxed int otherwise, even when that int is
+        /// zero.
         /// </summary>
         public object RetrieveReference()
         {
+          ParseIfAbsent("ReferenceId");
+
           if (!properties.Contains("ReferenceId"))
           {
             return null;
